Standard-deviation error bars on 100%-stacked columns get their length from the axis tick spacing alone, so tightly grouped and widely scattered series look the same. Their length should reflect the series' own sample standard deviation times the configured amount, and be zero when fewer than two points count.

In the StandardDeviation case the size is the tick interval multiplied by GetAmount(), so an amount of 1 always spans one tick whatever the data holds. The center of that same bar, meanY, does come from the data: it maps the series average onto the axis range. The bar therefore sits at a meaningful height with a meaningless length. The cause is that only the mean is ever worked out; no measure of spread exists for this case to use.

I want to derive the deviation right after the average is final, once for the whole series, over the same points that feed the mean: present, not empty and not hidden. Using any other set would make center and length disagree. Accumulating squares during the averaging loop would save a pass, but subtracting two large, nearly equal sums loses precision and can even go slightly negative, so a second pass around the finished mean is safer. I divide by the count minus one, because chart data is normally treated as a sample. The amount then counts deviations, which I infer from the case's name and which is worth checking against how the setting is loaded. Dividing by the major unit turns the data value into ticks before the tick interval turns it into pixels.

Take visible values 10, 20 and 30, a tick interval of 40 px, a major unit of 20 and an amount of 1. Today each side is 40 px. The mean is 20 and the sample deviation is 10, so each side becomes 40 * (1 * 10 / 20) = 20 px. With 20, 20 and 20 the present length is still 40 px, while the new one is 0.

With one counted point or none, the divisor would be zero or negative, so the deviation stays 0 and Render receives zero sizes. The comment saying the mean only places these bars also has to mention their size. A test should pin both examples, a single-point series, an amount of 2 doubling the length, and a hidden outlier leaving the length unchanged.

@@ -90,8 +90,8 @@
         ArrayList mergedRects = new ArrayList();
         double average = 0d;
         int averagedCount = 0;
-        // The mean of the visible, non-empty points is used only to place standard-deviation error
-        // bars.
+        // The mean of the visible, non-empty points is used only to place and size
+        // standard-deviation error bars.
         for (int index = 0; index < categoryCount; index++)
         {
             DataPoint3 dataPoint = series.GetDataPoints().GetAt(index);
@@ -105,6 +105,21 @@
         if (averagedCount > 0)
         {
             average /= averagedCount;
+        }
+        double standardDeviation = 0d;
+        // The sample standard deviation covers the same points as the mean. It needs at least two
+        // of them and stays 0 otherwise.
+        if (averagedCount > 1)
+        {
+            for (int index = 0; index < categoryCount; index++)
+            {
+                DataPoint3 dataPoint = series.GetDataPoints().GetAt(index);
+                if (dataPoint != null && !dataPoint.IsEmpty() && !dataPoint.IsHidden())
+                {
+                    standardDeviation += Math.Pow(dataPoint.GetValue() - average, 2d);
+                }
+            }
+            standardDeviation = Math.Sqrt(standardDeviation / (averagedCount - 1));
         }
 
         for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
@@ -287,7 +302,7 @@
                         case LabelPosition2.StandardDeviation:
                             // Standard-deviation bars are drawn at the series mean rather than at
                             // the bar end, which is why the rendering below excludes this case.
-                            size = tickInterval * errorBars.GetAmount();
+                            size = tickInterval * (errorBars.GetAmount() * standardDeviation / valueAxis.GetMajorUnit());
                             float.TryParse(size.ToString(), out plusSize);
                             minusSize = plusSize;
                             float meanY = zeroY - (float)(average / (axisMax - axisMin) * bounds.Height);
